The floating drawing-tools window is put away only when the user switches to the tick page. On the multi-period, stock profile and diagnostic pages the draw-line button disappears, but an open window stays on top of content that has no drawing button. Please hide it on all four pages, and show it again on returning to a trend or candle page, so users needn't reopen it.

The tab handler treats one concern in two places. The tick branch checks whether m_draw_line_tools_window exists and is visible, then hides it. The shared block further down collapses tool_button and _drawline_button for four page types: multiple_period, F10, Diagnostic and tick. So the button and the window it belongs to follow different rules, and on three of those four pages the window is left floating with its button gone. On the tick page the opposite annoyance applies: the window is hidden and nothing in that branch records that it was open, so coming back to a chart does not bring it back from here.

The shared block already decides which pages have no drawing button, so that is where the window belongs too. Copying the tick check into the other three branches would work, but it would leave four copies to keep in step with the button rule. I move the check into the collapsed side of the shared block and drop it from the tick branch. For tick the window is still hidden during the same event, only after the usage report is sent instead of before it. To bring the window back I need one piece of memory that outlives a single event, so a local flag next to last_sel_tab_item fits the way this handler already keeps state. It is set only when the handler really hides a visible window, so a user who never opened the tools does not get them opened for him.

The restoring side needs some care. The else side also runs for MorePeriod, which only opens the period popup and is not a chart page, so the flag has to survive that type. Moving from F10 to tick finds the window already hidden and leaves the flag set, which is right. The window object may have been closed or replaced in the meantime, and showing a closed WPF window throws, so I check for null and for IsLoaded first. I set Visibility instead of calling another method, in keeping with the button lines beside it. Showing the window may activate it, so keyboard focus after returning to a chart still has to be checked. The window is reached through a shared instance while the flag is per chart grid, so two grids open together probably deserve a manual look as well.

Take an open window and a switch from trend to F10. Today IsVisible stays true and the window covers the page; with the new lines it is hidden and the flag becomes true. Going on to day, the flag goes back to false and the window is visible again. For trend, tick, trend, the window ends up hidden under the present lines and visible under the new ones.

A test should pin down that each of the four page types hides an open window, that trend and day both restore it, that MorePeriod restores nothing and keeps the flag, and that a window which was not open at the start stays closed throughout.

@@ -481,6 +481,9 @@
             // Remembers the last real page tab so that selecting MorePeriodTag can be undone at
             // the end of RadioChanged.
             WeldalioTag last_sel_tab_item = TrendTag;
+            // True while the drawing-tools window is hidden only because a page without drawing
+            // is selected; the next trend or candle page shows it again.
+            bool is_draw_tools_hidden_by_tab = false;
             // Dispatches tab changes on the command type in QuotationBarEventArgs: each branch
             // shows its page through change_show_wigdet, and most also report the click to
             // WeldalioBratenor with labels. Shared button visibility and focus handling follows
@@ -501,11 +504,6 @@
                 {
                     tick_chart_group.menu_is_show_cross_line = false;
                     security_chart_tab_bar.change_show_wigdet(TickChartGroup);
-                    // Leaving for the tick page hides the drawing-tools window if it is showing.
-                    if (DrawLineTools_instance.instance.m_draw_line_tools_window != null && DrawLineTools_instance.instance.m_draw_line_tools_window.IsVisible)
-                    {
-                        DrawLineTools_instance.instance.m_draw_line_tools_window.Hide();
-                    }
                     Weldalio.Sdk.WeldalioBratenor.Current.SendActionInPage(25101, Weldalio.Sdk.BratenorInputDevice.Input, Weldalio.Sdk.BratenorUserInput.Click, Weldalio.Sdk.BratenorBurying.Normal, new string[] { "Tick图" });
                 }
                 else if (quotation_bar_args.type == QuotationBarCommand.multiple_period)
@@ -579,8 +577,9 @@
                 }
 
                 // The multi-period, F10, diagnostic and tick pages hide the tool and draw-line
-                // buttons and select the multi-period split button. Trend and candle pages show
-                // the draw-line button, and the tool button unless the security is an OTC fund.
+                // buttons and the drawing-tools window, and select the multi-period split button.
+                // Trend and candle pages show the draw-line button, the window if it was hidden
+                // here, and the tool button unless the security is an OTC fund.
                 if (quotation_bar_args.type == QuotationBarCommand.multiple_period ||
                     quotation_bar_args.type == QuotationBarCommand.F10 ||
                     quotation_bar_args.type == QuotationBarCommand.Diagnostic ||
@@ -589,10 +588,26 @@
                     m_mutil_period_page.MultiPeriodSplitButton.is_selected = true;
                     tool_button.Visibility = Visibility.Collapsed;
                     _drawline_button.Visibility = Visibility.Collapsed;
+                    if (DrawLineTools_instance.instance.m_draw_line_tools_window != null && DrawLineTools_instance.instance.m_draw_line_tools_window.IsVisible)
+                    {
+                        DrawLineTools_instance.instance.m_draw_line_tools_window.Hide();
+                        is_draw_tools_hidden_by_tab = true;
+                    }
                 }
                 else
                 {
                     m_mutil_period_page.MultiPeriodSplitButton.is_selected = false;
+                    // MorePeriod only opens the popup and is no chart page, so it restores nothing.
+                    if (is_draw_tools_hidden_by_tab && quotation_bar_args.type != QuotationBarCommand.MorePeriod)
+                    {
+                        is_draw_tools_hidden_by_tab = false;
+                        // A window closed in the meantime is no longer loaded and cannot be shown.
+                        var draw_tools_window = DrawLineTools_instance.instance.m_draw_line_tools_window;
+                        if (draw_tools_window != null && draw_tools_window.IsLoaded)
+                        {
+                            draw_tools_window.Visibility = Visibility.Visible;
+                        }
+                    }
                     if (Security.IsOtcFund())
                     {
                         tool_button.Visibility = Visibility.Collapsed;
